The teaching staff service only works on one item at a time. A page that wants the grade reports of one group across several exam sessions, the statistics of one course over several periods, or to delete or store the active state of several tutoring slots has to write its own loop and keep track of which answer belongs to which item. Make each of these four operations available for a whole set in one request to the service. The outcome of every item must stay separately readable, and a repeated item must not be sent twice. The existing single-item operations keep working as they do.

Four operations in this service name exactly one item in their path. GetActasAsync takes one convocatoria, DeteleProfesorTutoriaAsync takes one cod_horario_tutoria, ToggleActivaProfesorTutoriaAsync takes one slot, and GetEstadisticasCursoAcademicoCursoAsync takes one duracion. None of them has a counterpart for a set, so anyone who needs several must loop outside the service and pair results with items by hand.

That need is real in at least one place I know of: the grade report page already goes through its exam sessions by index and stores each GetActasAsync result under the session's Id. It is the natural shape for the answer too, a dictionary from item to result. The tutoring page deletes and toggles slot by slot, and the statistics page asks for one selected period, so comparing periods or clearing several slots would mean writing that same loop again.

I keep the server out of this. The paths are a contract with the back end, and I have no grounds to assume it accepts a list of sessions or slots. So each new method makes the existing single-item call once per item. That way the path, the escaping of idnumber and duracion, and the lower-casing of activa stay defined in one spot each, and a set behaves just like the same items sent individually.

The loop itself is the same four times, so I write it once as a private generic helper, CallForEachAsync, which takes the items and the call to make for each. It returns a Dictionary from item to whatever the call returns. The public methods are then one statement each, and the type arguments are inferred from the items and the lambda. Writing four loops would invite small differences between them, for example in how a repeated item is treated.

I considered starting all calls together with Task.WhenAll. For reads it could be quicker, but two of the four operations change data, and a burst of simultaneous writes for one teacher is something I would rather not introduce without knowing how the back end copes. Going one after another also keeps the requests in the order the caller gave. If the grade reports turn out slow, that choice sits in one helper and can be revisited there.

Results must not be merged. A deletion returns ServiceResult<List<ErrorDTO>>, and one slot may be refused while the next one goes through, so collapsing everything into a single result would hide which slot failed. The same goes for the bool from the toggle: with a dictionary the page can put back only the slots whose value is false. A refused item does not stop the rest. An exception from a call would end the whole run and lose the earlier results; the base class probably turns request failures into results, but that still has to be checked.

Take grade reports for document type 1, documento D100, curso 2023, asignatura A1, grupo G1 and the sessions 1, 2 and 1 again. Today that takes three calls to GetActasAsync if the caller does not filter, and the first and third both build api/profesores/1/D100/actas/cursos/2023/convocatorias/1/asignaturas/A1/grupos/G1. With GetActasPorConvocatoriaAsync the same input sends two requests, for 1 and for 2, and returns a dictionary with those two keys.

For the toggle, suppose teacher 50 has slot 7 with activa true and slot 9 with activa false. The single method builds api/profesores/50/tutorias/7/activa/true for the first and api/profesores/50/tutorias/9/activa/false for the second. The set version produces those same two paths in that order. The word toggle is a little misleading in both, because the value sent is the one the slot currently holds; the caller sets it beforehand, and the comment on the new method says so.

A few edges matter. The helper copies the items into a list before the first await, because a page may well reload or alter its own collection while requests are pending, and enumerating a changed List throws. An empty set gives an empty dictionary and sends nothing. A null period works for the single statistics call, which sends an empty duracion, but it cannot be a dictionary key, so a set containing one throws an ArgumentNullException; the notnull constraint signals that. Slots are keyed by the HorarioTutoriaDTO object itself, so, assuming it is an ordinary class, two separate objects with the same code count as two items.

Nothing existing changes signature, and the new methods have names of their own instead of being overloads, so current calls resolve as before. Tests should use a fake message handler and pin the paths and their order for two sessions, a single request for a repeated session, a refused deletion between two accepted ones leaving three entries, mixed activa values returning one bool per slot, and no request at all for an empty set.

@@ -14,6 +14,24 @@
     {
         public WeldaFenPDIHttpService(HttpClient httpClient, ISessionStorageService sessionStorage) : base(httpClient, sessionStorage)
         {
+        }
+
+        /// <summary>
+        /// Makes the same call for each item, one after another in the given order, and keeps
+        /// each result under its item. A repeated item is called once. The items are copied first,
+        /// so the caller's collection may change while the calls are running.
+        /// </summary>
+        private static async Task<Dictionary<TItem, TResult>> CallForEachAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> call) where TItem : notnull
+        {
+            var results = new Dictionary<TItem, TResult>();
+            foreach (TItem item in new List<TItem>(items))
+            {
+                if (!results.ContainsKey(item))
+                {
+                    results[item] = await call(item);
+                }
+            }
+            return results;
         }
 
         #region Actas
@@ -52,6 +70,16 @@
             string path = $"api/profesores/{tipo_documento}/{documento}/actas/cursos/{curso}/convocatorias/{convocatoria}/asignaturas/{asignatura}/grupos/{grupo}";
             return await GetFromAPIAsync<List<ActaDTO>>(path);
         }
+
+        /// <summary>
+        /// Grade reports of one group of a subject in several exam sessions.
+        /// Each result is found under its exam session.
+        /// </summary>
+        public async Task<Dictionary<string, ServiceResult<List<ActaDTO>>>> GetActasPorConvocatoriaAsync(int tipo_documento, string documento, string curso, IEnumerable<string> convocatorias, string grupo, string asignatura)
+        {
+            return await CallForEachAsync(convocatorias,
+                convocatoria => GetActasAsync(tipo_documento, documento, curso, convocatoria, grupo, asignatura));
+        }
         #endregion
 
         #region Tutorías
@@ -83,12 +111,32 @@
         }
 
         /// <summary>
+        /// Deletes several slots of the teacher. Each result is found under its slot;
+        /// a slot that is refused does not stop the others.
+        /// </summary>
+        public async Task<Dictionary<HorarioTutoriaDTO, ServiceResult<List<ErrorDTO>>>> DeleteProfesorTutoriasAsync(long idg_riu, IEnumerable<HorarioTutoriaDTO> tutorias)
+        {
+            return await CallForEachAsync(tutorias,
+                tutoria => DeteleProfesorTutoriaAsync(idg_riu, tutoria.cod_horario_tutoria, tutoria));
+        }
+
+        /// <summary>
         /// Stores the slot's current activa value
         /// </summary>
         public async Task<bool> ToggleActivaProfesorTutoriaAsync(long idg_riu, HorarioTutoriaDTO tutoria)
         {
             string path = $"api/profesores/{idg_riu}/tutorias/{tutoria.cod_horario_tutoria}/activa/{tutoria.activa.ToString().ToLowerInvariant()}";
             return await SetValueToAPIAsync(path);
+        }
+
+        /// <summary>
+        /// Stores the current activa value of several slots, which the caller sets beforehand.
+        /// Each answer is found under its slot.
+        /// </summary>
+        public async Task<Dictionary<HorarioTutoriaDTO, bool>> ToggleActivaProfesorTutoriasAsync(long idg_riu, IEnumerable<HorarioTutoriaDTO> tutorias)
+        {
+            return await CallForEachAsync(tutorias,
+                tutoria => ToggleActivaProfesorTutoriaAsync(idg_riu, tutoria));
         }
         #endregion
 
@@ -120,6 +168,16 @@
         }
 
         /// <summary>
+        /// Statistics and certificates of one virtual campus course (idnumber) for several periods.
+        /// Each result is found under its period.
+        /// </summary>
+        public async Task<Dictionary<string, ServiceResult<EstadisticasCursoDTO>>> GetEstadisticasCursoPorDuracionAsync(string usuario, string idnumber, IEnumerable<string> duraciones)
+        {
+            return await CallForEachAsync(duraciones,
+                duracion => GetEstadisticasCursoAcademicoCursoAsync(usuario, idnumber, duracion));
+        }
+
+        /// <summary>
         /// Monthly accesses over all the teacher's courses
         /// </summary>
         public async Task<ServiceResult<List<EstadisticasResumenCursosDTO>>> GetEstadisticasResumenCursosAsync(string usuario)
